A damage number above 999999 currently shows only its last six digits, so a huge hit looks like a smaller one, and a negative value yields digits that have no picture. Show the nearest value the six places can hold instead, leaving ordinary damage unchanged.

ShowDamageNum splits damageNum into six decimal places, and each place is taken modulo 10, so anything above the sixth place silently disappears. The animation name is built separately, from the length of damageNum.ToString(). The two therefore disagree once the value leaves the range six places can express: the digits describe a truncated number while the name counts every character, including a minus sign.

With 1234567 the present lines give the places 2, 3, 4, 5, 6, 7 and the name "start7digit", which probably has no matching label since there are only six places to animate. With -50 the tens place becomes -5, because C# keeps the sign in division and remainder, and that goes on to the image path lookup; the name becomes "start3digit" because the minus sign counts as a character. If I limit the value to 0 through 999999 first, 1234567 gives six nines and "start6digit", and -50 gives six zeros and "start1digit".

I prefer limiting the value to widening the split, because a seventh place would need another slot in the movie itself. Taking absolute values would show a negative input as real damage, which is misleading; zero is the honest floor. The limited value has to feed both the digit split and the character count, since correcting only one would leave them contradicting each other. I hold it in a local so the argument stays as passed. The comment saying that only the lowest six digits of a larger value fit stops being true, so it has to change too. I leave downBonusNum alone, as it is a separate number with its own layout.

A test should pin both boundaries: 999999 and 0 pass through untouched, while 1000000 and -1 land on them. It should also confirm that 1234 still gives 0, 0, 1, 2, 3, 4 with "start4digit", so everyday damage looks exactly as it does now.

@@ -765,15 +765,18 @@
     // ダメージ数値 表示切替
     public void ShowDamageNum(int damageNum, bool isCritical, bool isDown, int downBonusNum)
     {
+        // Clamped to 0 through 999999 because six digit slots are available.
+        int nDamageNum = Mathf.Clamp(damageNum, 0, 999999);
+
         // 表示桁数取得
-        int nDigitLX0 = (int)(damageNum / 100000 % 10);     // 左から1番目
-        // Splits damageNum into six decimal places, leftmost first. For 1234 the places are 0, 0,
-        // 1, 2, 3, 4, and only the lowest six digits of a larger value fit.
-        int nDigitLX1 = (int)(damageNum / 10000 % 10);      // 左から2番目
-        int nDigitLX2 = (int)(damageNum / 1000 % 10);       // 左から3番目
-        int nDigitLX3 = (int)(damageNum / 100 % 10);        // 左から4番目
-        int nDigitLX4 = (int)(damageNum / 10 % 10);         // 左から5番目
-        int nDigitLX5 = (int)(damageNum / 1 % 10);          // 左から6番目
+        int nDigitLX0 = (int)(nDamageNum / 100000 % 10);     // 左から1番目
+        // Splits nDamageNum into six decimal places, leftmost first. For 1234 the places are 0, 0,
+        // 1, 2, 3, 4, and the clamp above keeps every value within these six places.
+        int nDigitLX1 = (int)(nDamageNum / 10000 % 10);      // 左から2番目
+        int nDigitLX2 = (int)(nDamageNum / 1000 % 10);       // 左から3番目
+        int nDigitLX3 = (int)(nDamageNum / 100 % 10);        // 左から4番目
+        int nDigitLX4 = (int)(nDamageNum / 10 % 10);         // 左から5番目
+        int nDigitLX5 = (int)(nDamageNum / 1 % 10);          // 左から6番目
 
         // 数値画像のパスを取得
         string psNumImgPathLX0 = GetDamageNumImgPath(nDigitLX0);
@@ -843,7 +846,7 @@
         SetDamageNumVisible(true);
 
         // ダメージ数値表示のアニメーションを再生
-        int nDamageNumTotalDigit = damageNum.ToString().Length;          // 数値の総数。桁数でアニメーション分け
+        int nDamageNumTotalDigit = nDamageNum.ToString().Length;          // 数値の総数。桁数でアニメーション分け
         LWF.Movie damageMC = damage.lwfSearchMovieInstance("damageMC");
         string psDamageNumPlayNameBase = "start{0}digit";
         string psDamageNumPlayName = string.Format(psDamageNumPlayNameBase, nDamageNumTotalDigit);
